When the player owns the auto-hang dungeon map, every entering role produces its own on-screen message. A group arriving together floods the battle screen with near-identical lines, and a role that drops out and comes straight back is announced each time. Please have roles that arrive together share one message that names at most three of them and gives a count of the rest. A role announced within the last ten seconds should stay silent. That memory should not outlive the player's ownership of the map or the widget's listening. A lone newcomer must read exactly as today.

The arrival code casts the event's param to a list of map roles and then loops over it, calling MessageManager.Show once for every entry. Each message is the role's name in the 279800 colour tag followed by the word stored under MPAutomaticKillFight_100. Nothing in that loop looks at how many entries there are or at what it said a moment ago, so the number of messages always equals the number of entries.

That is fine for one visitor and poor for a group. The messages differ only in the name, and they are shown over a battle that the player is meant to be watching. The loop also has no memory, so a role that leaves and re-enters is news every time. Both problems have the same cause: the unit of announcement is the list entry, when it should be the arrival event as the player experiences it.

So I split the work into two questions: which of these roles are worth announcing now, and how to say it in one line. TakeNamesToAnnounce answers the first and BuildArrivalText the second. AnnounceArrivals joins them and makes the single Show call, keeping the same suffix key and the same NORMAL show type. The event handler then only casts the param and hands the list over.

Take one event carrying Wolf, Raven, Fox, Bear and Lynx. Today it gives five messages, the first being "[279800]Wolf[-]" plus the suffix. With the new code it gives one: "[279800]Wolf[-], [279800]Raven[-], [279800]Fox[-] (+2)" plus the suffix. With Wolf alone the loop in BuildArrivalText runs once, adds no separator and no count, and the text is "[279800]Wolf[-]" plus the suffix, which matches what is shown today.

The cap exists because simply joining every name would swap many short messages for one that may not fit across the screen. I settle on three names as a line that should still be readable at a glance. The remainder is written as a bare number in brackets because a phrase such as "and two others" would need a new entry in the language data, and that lives elsewhere. A number needs no translation and sits acceptably before the existing suffix.

For repeats I keep a dictionary from name to the time of its last announcement. Suppose Wolf enters at 100, 104 and 111 seconds. Today that is three messages. With a quiet time of ten seconds the first is shown, the second is skipped because 4 is less than 10, and the third is shown because 11 is not. The comparison is strict, so a return after exactly ten seconds is announced as well.

A skipped arrival does not refresh the stored time. If it did, a role with a bad connection that bounces every few seconds would push its own deadline forward for ever and never be mentioned again. Measuring from the last message that was really shown means the player hears about such a role at most once per ten seconds, but does keep hearing about it.

I key on the name and not on some identifier. The name is the only part of the role this code reads, and it is also the only thing the player sees. If two different roles ever shared a name, their messages would be identical anyway, so folding them together loses nothing the reader could have told apart. The same check also collapses a role listed twice in one event, since the first entry records the time and the second finds it.

One trap comes with the dictionary: a null key throws, whereas string.Format simply renders a null name as nothing. I therefore turn a null name into an empty string before the lookup. An unnamed role on its own still gives the empty colour tag and the suffix, as it does now, and no new exception enters an event callback.

Names that fall beyond the cap are recorded as announced too, because the count has covered them. The alternative is to leave them unrecorded, which would let them surface by name if they re-entered a few seconds later. That sounds friendlier, but it would make the fourth member of a group noisier than the first three, so I prefer to treat the whole group alike.

I also consider holding arrivals back for a moment and merging separate events that come close together. That needs something to fire when the moment ends, meaning a per-frame hook or a coroutine on an object that is sure to be active, and the add button is switched on and off by this very class. It would also delay the common single arrival. Merging within one event needs no timer, so I stop there. Different roles in separate events still get separate messages.

The memory has to end somewhere. CancelUpdateHandler is the point where the widget stops hearing about arrivals, so I clear the dictionary there, and the next session of listening starts fresh. The other point is the UPDATE_ISMYCOPYMAP event: when its param is false the map is no longer the player's, and a visitor to the next owned map deserves a message even within ten seconds. The button still follows the same boolean as before.

For the clock I use Time.realtimeSinceStartup, because it ignores the game's time scale. If a battle is slowed or paused for effect, ten seconds should still mean ten seconds to the person at the screen. Between clears, the dictionary gains one small entry per distinct visitor name, which I do not think justifies pruning old entries.

Tests should pin the texts for one, three, four and five names, since three must carry no count and four must end in "(+1)" before the suffix. They should cover a repeat inside the quiet time, one at exactly ten seconds, and a role listed twice in one event. An event whose roles are all still quiet must show nothing at all, not a bare suffix. Finally, losing ownership and calling CancelUpdateHandler should each make a recent visitor announceable again.

@@ -3,12 +3,15 @@
  * BattleView and opens or closes the widget according to MapParser.IsMPAKMap. Its add button opens
  * MPAutomaticKillView and is visible only while MPAutomaticKillMode.isMyCopyMap is true. That flag
  * is read on open and then tracked through the mode's UPDATE_ISMYCOPYMAP event. While registered,
- * the widget also listens to MapMode and, when the player owns the map, announces each role that
- * enters.
+ * the widget also listens to MapMode and, when the player owns the map, announces the roles that
+ * enter. Roles that arrive together share one message, which names the first few and counts the
+ * rest, and a role that comes straight back is not announced again until a short quiet time has
+ * passed.
  */
 using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
+using System.Text;
 using com.game;
 using com.game.data;
 using com.game.manager;
@@ -35,7 +38,19 @@
     /// </summary>
     class MPAutomaticKillFight : BaseView<MPAutomaticKillFight>, BattleViewNode
     {
+        // Names written out in one arrival message; any further roles are only counted.
+        private const int MaxNamesPerNotice = 3;
+
+        // Real seconds during which a role that was just announced is not announced again.
+        private const float RepeatQuietSeconds = 10f;
+
+        private const string NameSeparator = ", ";
+
         Button _btnAdd;
+
+        // Role name to the real time of its last announcement. Skipped arrivals do not refresh the
+        // time, so a role that keeps bouncing is still mentioned now and then.
+        private readonly Dictionary<string, float> _announcedAt = new Dictionary<string, float>();
 
         protected override void Init()
         {
@@ -77,6 +92,8 @@
         {
             Singleton<MapMode>.Instance.dataUpdatedWithParam -= MapModeDataUpdatedWithParam;
             Singleton<MPAutomaticKillMode>.Instance.dataUpdatedWithParam -= DataUpdatedWithParam;
+            // Arrivals are no longer heard from here on, so the next session starts fresh.
+            _announcedAt.Clear();
         }
 
         private void MapModeDataUpdatedWithParam(object sender, int code, object param)
@@ -90,12 +107,7 @@
                         // type would throw.
                         List<PCustomDataType.PMapRole> lstRelation = (List<PCustomDataType.PMapRole>)param;
 
-                        foreach (var item in lstRelation)
-                        {
-                            // Shows one message per entering role: the name inside a colour tag,
-                            // followed by the localised suffix.
-                            MessageManager.Show(string.Format("[279800]{0}[-]", item.name) + LanguageManager.GetWord("MPAutomaticKillFight_100"), MessageManager.ShowType.NORMAL);
-                        }
+                        AnnounceArrivals(lstRelation);
                     }
                     break;
             }
@@ -107,9 +119,73 @@
             {
                 case MPAutomaticKillMode.UPDATE_ISMYCOPYMAP:
                     // The param carries the new isMyCopyMap value from the mode's setter.
-                    _btnAdd.SetActive((bool)param);
+                    bool isMine = (bool)param;
+                    _btnAdd.SetActive(isMine);
+                    if (!isMine)
+                    {
+                        // Visitors of the next owned map are news again, however soon they come.
+                        _announcedAt.Clear();
+                    }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows a single message for those of the entering roles that are due an announcement.
+        /// </summary>
+        private void AnnounceArrivals(List<PCustomDataType.PMapRole> roles)
+        {
+            List<string> names = TakeNamesToAnnounce(roles);
+            if (names.Count == 0)
+            {
+                return;
+            }
+            MessageManager.Show(BuildArrivalText(names) + LanguageManager.GetWord("MPAutomaticKillFight_100"), MessageManager.ShowType.NORMAL);
+        }
+
+        /// <summary>
+        /// Returns the names not announced within the quiet time and records them as announced now.
+        /// </summary>
+        private List<string> TakeNamesToAnnounce(List<PCustomDataType.PMapRole> roles)
+        {
+            List<string> names = new List<string>();
+            float now = Time.realtimeSinceStartup;
+            foreach (var item in roles)
+            {
+                // A null name cannot be a dictionary key; it is shown as an empty name.
+                string name = item.name ?? string.Empty;
+                float last;
+                if (_announcedAt.TryGetValue(name, out last) && now - last < RepeatQuietSeconds)
+                {
+                    continue;
+                }
+                _announcedAt[name] = now;
+                names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Joins the names, each inside a colour tag, and counts those beyond the limit.
+        /// </summary>
+        private string BuildArrivalText(List<string> names)
+        {
+            int shown = Mathf.Min(names.Count, MaxNamesPerNotice);
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(NameSeparator);
+                }
+                text.Append(string.Format("[279800]{0}[-]", names[i]));
+            }
+            if (names.Count > shown)
+            {
+                // A bare number needs no localised wording.
+                text.Append(string.Format(" (+{0})", names.Count - shown));
+            }
+            return text.ToString();
         }
 
         void OnAddClick(GameObject obj)
